The beam validity check misjudges where things lie along the beam. Section regions, connector regions, supports and stiffeners placed before the beam start are accepted, so a beam with an uncovered stretch can pass. When two regions overlap, only the one starting inside the other is named. Connector spacing is also rejected because of iron sheets the connectors never sit on. We want both beam ends respected, real gaps reported (ignoring mere rounding), both overlapping regions named, and spacing compared only with sheets under the connectors, so that analysis starts from a sound model.

The checks that concern position along the beam do not agree with one another today. Loads are compared with both ends: a concentrated load, a moment or a distributed load whose Position.X is below 0 gives LOAD_IS_OUTSIDE. Section regions, connector regions, supports, temporary supports and stiffeners are compared with the far end only. A negative position on any of those passes the outside test, although it is just as far off the beam as one beyond the length.

For a support this is a plain hole. The test is currBeamLength < currPos, so on a beam of 10000 a support at -500 asks whether 10000 is less than -500, and the answer is no. With both ends tested, -500 is below 0 and the result is SUPPORT_IS_OUTSIDE. A support at exactly 0 or exactly 10000 has to stay acceptable, because that is where the end supports normally stand.

For section regions the hole is worse, because it defeats the coverage test as well. That test only adds up region lengths and compares the sum with inBeam.GetLength(). Take a beam of 10000 with one region starting at -2000 with length 5000 and another starting at 5000 with length 5000. They end at 3000 and 10000, so neither goes past the far end. They do not overlap, and the lengths add up to 10000, which is not less than 10000. Nothing in these position checks objects, yet the stretch from 3000 to 5000 has no section.

Under the new rules the first region is reported as SECTION_REGION_IS_OUTSIDE because it starts below 0. The coverage test also sees the hole: it reaches 3000, finds that the next region starts at 5000, stops, and compares 3000 with 10000. So BEAM_IS_NOT_COVERED_BY_SECTION_REGIONS is added too. Both messages are true and each points the user at something different to fix.

I considered keeping the sum and relying on the outside and overlap tests to make it valid. In exact arithmetic, regions that stay inside the beam and never overlap do cover it when their lengths add up to its length. But then the coverage answer depends on other checks passing. Regions 0 to 6000 and 5000 to 9000 on a beam of 10000 also sum to 10000, and the user would hear about the overlap but not about the missing last 1000. Walking the ranges in order of their start answers the question directly, so I prefer that.

The walk needs some care. A region that starts past the end of an already covered beam must not count as a gap, so a jump only stops the walk and the final comparison with the beam length decides. A region contained in a longer one must not pull the covered end backwards, so that end only ever grows. With no regions at all the covered end stays 0, so a beam with a positive length still gets the coverage code a second time, as the present comment describes. I leave that repetition alone and only reword the comment, which speaks of a total length that no longer exists.

Rounding is the one place where a direct walk could be harsher than the sum. Two regions meant to touch may have a start and a computed end that differ in the last digits, and an exact comparison would call that a gap. I allow a difference of one billionth of the beam length, which is 0.00001 on a beam of 10000. The same allowance applies at the far end, so a beam whose regions fall short only by rounding is no longer called uncovered. That is a small relaxation compared with the strict sum, and it is intended.

Overlap has a different problem. Both region checks ask only whether the region's own start lies in another region's half-open range. With A from 0 to 2000 and B starting at 1500, B is flagged and A is not. If A is the region with the wrong length, the user is sent to the wrong item. The fix is to ask the question from both sides, so a region is also flagged when another one starts inside it.

I do not replace the condition with the usual symmetric interval formula, because it differs for regions without length. A section region of length 0 starting exactly where a longer one starts is reported as overlapping today, since the length test comes later, and the usual formula would drop that. Keeping the present condition as the first half means that everything flagged now stays flagged. The second half ignores other regions that have no length, so a sound region is not blamed for an empty one lying in it.

The mirrored half cannot turn an accepted pair of regions into a rejected one, because it is true for A only when B's own start already lies inside A. It only adds the partner to the report. Touching regions, where one starts exactly at the other's end, remain fine because the range is still half open. The skip by name also stays, since that is how a region avoids matching itself. A caller will notice one more entry for an overlapping pair, and probably one more beam-level code with it.

The connector spacing test belongs to the same family. It goes through every section region of the beam, and any transverse iron sheet with the relevant continuity can reject the spacing. Suppose connectors run from 0 to 4000 with a spacing of 650, and a sheet with a valley pitch of 200 lies only from 4000 to 10000. The remainder is 50, so the connectors are rejected over a sheet they never touch. With the overlap question asked first, that section is skipped. If the connectors ran to 4500, the sheet would be tested and the rejection would stand.

The rules belong in small shared methods rather than being copied into each check. One says whether a range leaves the beam, one says whether two ranges overlap, and one answers coverage. The load checks already have the right outside rule, so moving them onto the shared method should not change any of their results: a start below 0 or an end beyond the length is still the exact condition. The gain is that points, regions and loads can no longer drift apart on what outside means.

The two support methods repeat each other, and I am tempted to fold them into one. I hold back because their overlap test uses == on Position as a whole, and a shared version would have to name that type or compare only the first coordinate. The second choice might change results, and I would have to check it first. Only the outside test changes in both. The stiffener loop gets the same rule and still stops at the first offender, so it adds at most one code.

Tests should pin down the limits. A region, support or stiffener at -500 must be reported, while one at 0 or at the beam length must not. The 3000 to 5000 gap must give the coverage code, regions given out of order must still count as covering, and a contained region must not create a false gap. An overlapping pair must yield both names. For connectors I want the 650 spacing accepted when the sheet starts where they end, and rejected when they reach onto it.

@@ -170,18 +170,14 @@
             int numULSCombinations = inBeam.BeamULSCombinations.NumberOfChildren;
             int numBeamCases = inBeam.BeamLoadingCases.NumberOfChildren;
 
-            // Sum of all section region lengths. Near the end it is compared with the beam length
-            // to find gaps in coverage.
-            double totalSectionRegionLength = 0.0;
-
             if (app.WorkingFileName == null || app.WorkingFileName == "")
                 myBeamValidityCheckResult.Add(BEAM_VALIDITY_CHECK_RESULTS.JOB_HAS_NOT_BEEN_SAVED);
 
             if (inBeam == null)
                 myBeamValidityCheckResult.Add(BEAM_VALIDITY_CHECK_RESULTS.THERE_ARE_NO_BEAMS);
 
-            // With no section regions, the total length stays 0 and the coverage test at the end
-            // can add this same code a second time.
+            // With no section regions, nothing of the beam is covered and the coverage test at the
+            // end can add this same code a second time.
             if (numSectionRegions == 0)
                 myBeamValidityCheckResult.Add(BEAM_VALIDITY_CHECK_RESULTS.BEAM_IS_NOT_COVERED_BY_SECTION_REGIONS);
 
@@ -197,14 +193,17 @@
             if (inBeam.BeamSupports.NumberOfChildren < 2)
                 myBeamValidityCheckResult.Add(BEAM_VALIDITY_CHECK_RESULTS.THERE_ARE_LESS_THAN_TWO_SUPPORTS);
 
-            // Only one code is added, however many stiffeners have a Position beyond the beam
-            // length.
+            // Only one code is added, however many stiffeners have a Position before the start or
+            // beyond the end of the beam.
             for (int i = 0; i < inBeam.Stiffeners.StiffenerTable.Rows.Count; i++)
-                if (Convert.ToDouble(inBeam.Stiffeners.StiffenerTable.Rows[i]["Position"]) > inBeam.GetLength())
+            {
+                double stiffenerX = Convert.ToDouble(inBeam.Stiffeners.StiffenerTable.Rows[i]["Position"]);
+                if (IsOutsideBeam(stiffenerX, stiffenerX, inBeam.GetLength()))
                 {
                     myBeamValidityCheckResult.Add(BEAM_VALIDITY_CHECK_RESULTS.THERE_ARE_STIFFENERS_OUTSIDE);
                     break;
                 }
+            }
 
             // Section types are checked once per region that uses them, so a section shared by two
             // invalid regions is reported twice. The name recorded is the region's Section_ID.
@@ -222,9 +221,8 @@
 
             for (int i = 0; i < numSectionRegions; i++)
             {
-                totalSectionRegionLength += ((Leaf_Children.SectionRegion)inBeam.SectionRegions[i]).Length;
                 // Each region is checked against all other regions of the same beam, so an overlap
-                // can be reported for more than one region.
+                // is reported for both of the regions that take part in it.
                 SECTION_REGION_VALIDITY_RESULTS cvr = CheckValidity((Leaf_Children.SectionRegion)inBeam.SectionRegions[i], inBeam);
                 if (cvr != SECTION_REGION_VALIDITY_RESULTS.VALID)
                 {
@@ -326,9 +324,9 @@
             if (21 <= inBeam.BeamSupports.NumberOfChildren + inBeam.BeamTempSupports.NumberOfChildren)
                 myBeamValidityCheckResult.Add(BEAM_VALIDITY_CHECK_RESULTS.TOO_MANY_SUPPORTS);
 
-            // Only the sum of lengths is compared, so overlaps or gaps between regions are not
-            // detected by this test.
-            if (totalSectionRegionLength < inBeam.GetLength())
+            // The places of the regions are compared, not only their lengths, so a gap is found
+            // even when overlapping or misplaced regions add up to the full beam length.
+            if (!IsCoveredBySectionRegions(inBeam))
                 myBeamValidityCheckResult.Add(BEAM_VALIDITY_CHECK_RESULTS.BEAM_IS_NOT_COVERED_BY_SECTION_REGIONS);
 
             if (myBeamValidityCheckResult.Count == 0)
@@ -359,9 +357,74 @@
         }
 
         /// <summary>
+        /// Tells whether a stretch of the beam axis leaves the range [0, beamLength]. Both limits
+        /// belong to the beam, so a start of exactly 0 and an end of exactly beamLength are inside.
+        /// For a point, such as a support or a concentrated load, start and end are the same value.
+        /// </summary>
+        static bool IsOutsideBeam(double start, double end, double beamLength)
+        {
+            return start < 0 || end > beamLength;
+        }
+
+        /// <summary>
+        /// Tells whether two stretches of the beam axis overlap. Each stretch is the half-open range
+        /// [start, start + length), so two stretches that only touch do not overlap. Example: 0–2000
+        /// and 1500–3000 overlap whichever of them is passed first; 0–2000 and 2000–3000 do not.
+        /// </summary>
+        static bool RangesOverlap(double start, double length, double otherStart, double otherLength)
+        {
+            if (start >= otherStart && start < otherStart + otherLength)
+                return true;
+
+            // A stretch without length cannot disturb the one it lies in, so it is not counted
+            // here. Its own missing length is a separate failure.
+            return otherLength > 0 && otherStart >= start && otherStart < start + length;
+        }
+
+        /// <summary>
+        /// Walks along the beam through the section regions, ordered by their start, and returns
+        /// true when they leave no stretch between 0 and the beam length without a section.
+        /// </summary>
+        static bool IsCoveredBySectionRegions(Composite_Children.Beam inBeam)
+        {
+            int regionCount = inBeam.SectionRegions.NumberOfChildren;
+            double[] starts = new double[regionCount];
+            double[] ends = new double[regionCount];
+
+            for (int i = 0; i < regionCount; i++)
+            {
+                Leaf_Children.SectionRegion region = (Leaf_Children.SectionRegion)inBeam.SectionRegions[i];
+                starts[i] = region.Position[0];
+                ends[i] = starts[i] + region.Length;
+            }
+
+            // The regions may be stored in any order. The ends are moved together with their starts.
+            Array.Sort(starts, ends);
+
+            double beamLength = inBeam.GetLength();
+            // Differences this small come from rounding and are not gaps.
+            double tolerance = beamLength * 1e-9;
+            double coveredEnd = 0.0;
+
+            for (int i = 0; i < regionCount; i++)
+            {
+                // All later regions start even further away, so nothing can close this gap. It only
+                // matters when it begins before the end of the beam, which is tested below.
+                if (starts[i] > coveredEnd + tolerance)
+                    break;
+
+                // A region that lies inside a longer one must not move the covered end back.
+                if (ends[i] > coveredEnd)
+                    coveredEnd = ends[i];
+            }
+
+            return coveredEnd >= beamLength - tolerance;
+        }
+
+        /// <summary>
         /// Returns the first failed test, in this order: connector spacing, length, match with
-        /// transverse iron sheet valleys, end beyond the beam, then overlap with a differently
-        /// named connector region.
+        /// the transverse iron sheet valleys under the region, start or end outside the beam, then
+        /// overlap with a differently named connector region.
         /// </summary>
         static CONNECTOR_REGION_VALIDITY_RESULTS CheckValidity(Leaf_Children.ConnectorRegion cr, Composite_Children.Beam inBeam, Construction inC)
         {
@@ -371,12 +434,15 @@
             if (cr.Length <= 0)
                 return CONNECTOR_REGION_VALIDITY_RESULTS.LENGTH_MUST_BE_LARGER_THAN_0;
 
-            // Every section region of the beam is tested, not only the ones this connector region
-            // covers. Any transverse iron-sheet section with the
+            // Only the section regions this connector region lies on are tested. Any transverse
+            // iron-sheet section among them with the
             // SIMPLY_SUPPORTED_OR_CONTINUOUS_OVER_TWO_OPENINGS continuity can reject the spacing.
             for (int i = 0; i < inBeam.SectionRegions.NumberOfChildren; i++)
             {
                 Leaf_Children.SectionRegion sr = (Leaf_Children.SectionRegion)inBeam.SectionRegions[i];
+                if (!RangesOverlap(cr.Position[0], cr.Length, sr.Position[0], sr.Length))
+                    continue;
+
                 Section.SectionType st = (Section.SectionType)inC.Sections[sr.Section_ID];
                 if (st.ConcreteConstructionMethod == CONSTRUCTION_METHOD.IRON_SHEET && st.IronSheetOrientation == ORIENTATION.TRANSVERSAL)
                 {
@@ -390,31 +456,21 @@
                 }
             }
 
-            double currBeamLength = 0.0;
-            double crEnd = 0.0;
-            currBeamLength = inBeam.BeamSegments.GetLength();
-            crEnd = cr.Position[0] + cr.Length;
-
-            // The end of the region may equal the beam length; only an end beyond it is rejected.
-            if (currBeamLength < crEnd)
+            double crStart = cr.Position[0];
+
+            // The region may start at 0 and end at the beam length; only a start before 0 or an end
+            // beyond the beam length is rejected.
+            if (IsOutsideBeam(crStart, crStart + cr.Length, inBeam.BeamSegments.GetLength()))
                 return CONNECTOR_REGION_VALIDITY_RESULTS.CONNECTOR_REGION_IS_OUTSIDE;
 
-            int cID = inBeam.ConnectorRegions.NumberOfChildren;
-            double curPos;
-            double end;
-            Leaf_Children.ConnectorRegion bRegion = null;
-
-            for (int i = 0; i < cID; i++)
-            {
-                bRegion = (Leaf_Children.ConnectorRegion)inBeam.ConnectorRegions[i];
-                curPos = bRegion.Position[0];
-                end = curPos + bRegion.Length;
-
-                // An overlap is found when this region's start lies in another region's half-open
-                // range [start, start + length). Example: A covers 0–2000 and B starts at 1500; B
-                // is flagged, but A is not, because 0 is not inside B's range. Regions with the
-                // same name are skipped, which is how the region avoids matching itself.
-                if (cr.Position[0] < end && cr.Position[0] >= curPos && cr.Name != bRegion.Name)
+            for (int i = 0; i < inBeam.ConnectorRegions.NumberOfChildren; i++)
+            {
+                Leaf_Children.ConnectorRegion bRegion = (Leaf_Children.ConnectorRegion)inBeam.ConnectorRegions[i];
+
+                // Example: A covers 0–2000 and B starts at 1500; A and B are both flagged, each
+                // when its own turn comes. Regions with the same name are skipped, which is how the
+                // region avoids matching itself.
+                if (cr.Name != bRegion.Name && RangesOverlap(crStart, cr.Length, bRegion.Position[0], bRegion.Length))
                     return CONNECTOR_REGION_VALIDITY_RESULTS.CONNECTOR_REGION_OVERLAPS;
             }
 
@@ -451,18 +507,16 @@
 
             for (int i = 0; i < lc.Concentrated.NumberOfChildren; i++)
             {
-                if (((Leaf_Children.ConcentratedLoad)lc.Concentrated[i]).Position.X > currBeamLength || ((Leaf_Children.ConcentratedLoad)lc.Concentrated[i]).Position.X < 0)
-                {
+                double loadX = ((Leaf_Children.ConcentratedLoad)lc.Concentrated[i]).Position.X;
+                if (IsOutsideBeam(loadX, loadX, currBeamLength))
                     return LOADING_CASE_VALIDITY_RESULTS.LOAD_IS_OUTSIDE;
-                }
             }
 
             for (int i = 0; i < lc.MomentZ.NumberOfChildren; i++)
             {
-                if (((Leaf_Children.MomentZ)lc.MomentZ[i]).Position.X > currBeamLength || ((Leaf_Children.MomentZ)lc.MomentZ[i]).Position.X < 0)
-                {
+                double momentX = ((Leaf_Children.MomentZ)lc.MomentZ[i]).Position.X;
+                if (IsOutsideBeam(momentX, momentX, currBeamLength))
                     return LOADING_CASE_VALIDITY_RESULTS.LOAD_IS_OUTSIDE;
-                }
             }
 
             for (int i = 0; i < lc.Distributed.NumberOfChildren; i++)
@@ -470,10 +524,9 @@
                 // The end of a distributed load is Position.X + Length. Example: with a beam
                 // length of 8000, a load starting at 6000 with length 2500 ends at 8500 and is
                 // outside.
-                if (((Leaf_Children.DistributedLoad)lc.Distributed[i]).Position.X + ((Leaf_Children.DistributedLoad)lc.Distributed[i]).Length > currBeamLength || ((Leaf_Children.DistributedLoad)lc.Distributed[i]).Position.X < 0)
-                {
+                Leaf_Children.DistributedLoad load = (Leaf_Children.DistributedLoad)lc.Distributed[i];
+                if (IsOutsideBeam(load.Position.X, load.Position.X + load.Length, currBeamLength))
                     return LOADING_CASE_VALIDITY_RESULTS.LOAD_IS_OUTSIDE;
-                }
             }
 
             return LOADING_CASE_VALIDITY_RESULTS.VALID;
@@ -509,33 +562,22 @@
 
         /// <summary>
         /// Same structure as the connector region check without the spacing test. The tests are:
-        /// end beyond the beam, overlap by start point, then a length of zero or less. The length
-        /// test comes after the overlap test, so an overlapping region with zero length is reported
-        /// as overlapping.
+        /// start or end outside the beam, overlap with a differently named region, then a length of
+        /// zero or less. The length test comes after the overlap test, so an overlapping region with
+        /// zero length is reported as overlapping.
         /// </summary>
         static SECTION_REGION_VALIDITY_RESULTS CheckValidity(Leaf_Children.SectionRegion objectToAdd, Composite_Children.Beam inBeam)
         {
-            Composite_Children.Beam local = inBeam;
-            double currBeamLength = 0.0;
-            double srEnd = 0.0;
-            currBeamLength = local.BeamSegments.GetLength();
-            srEnd = objectToAdd.Position[0] + objectToAdd.Length;
-
-            if (currBeamLength < srEnd)
+            double srStart = objectToAdd.Position[0];
+
+            if (IsOutsideBeam(srStart, srStart + objectToAdd.Length, inBeam.BeamSegments.GetLength()))
                 return SECTION_REGION_VALIDITY_RESULTS.SECTION_REGION_IS_OUTSIDE;
 
-            int cID = local.SectionRegions.NumberOfChildren;
-            double curPos;
-            double end;
-            Leaf_Children.SectionRegion bRegion = null;
-
-            for (int i = 0; i < cID; i++)
-            {
-                bRegion = (Leaf_Children.SectionRegion)local.SectionRegions[i];
-                curPos = bRegion.Position[0];
-                end = curPos + bRegion.Length;
-
-                if (objectToAdd.Position[0] < end && objectToAdd.Position[0] >= curPos && objectToAdd.Name != bRegion.Name)
+            for (int i = 0; i < inBeam.SectionRegions.NumberOfChildren; i++)
+            {
+                Leaf_Children.SectionRegion bRegion = (Leaf_Children.SectionRegion)inBeam.SectionRegions[i];
+
+                if (objectToAdd.Name != bRegion.Name && RangesOverlap(srStart, objectToAdd.Length, bRegion.Position[0], bRegion.Length))
                     return SECTION_REGION_VALIDITY_RESULTS.SECTION_REGION_OVERLAPS;
             }
 
@@ -546,20 +588,17 @@
         }
 
         /// <summary>
-        /// Reports a temporary support as outside when its Position[0] is beyond the beam length.
-        /// Reports an overlap when its Position equals, by the == operator, that of any differently
-        /// named permanent or temporary support. The two CheckValidity overloads for supports have
-        /// the same body and differ only in the parameter type.
+        /// Reports a temporary support as outside when its Position[0] is below 0 or beyond the beam
+        /// length. Reports an overlap when its Position equals, by the == operator, that of any
+        /// differently named permanent or temporary support. The two CheckValidity overloads for
+        /// supports have the same body and differ only in the parameter type.
         /// </summary>
         static SUPPORT_VALIDITY_RESULTS CheckValidity(Leaf_Children.TemporarySupport objectToAdd, Composite_Children.Beam inBeam)
         {
             Composite_Children.Beam local = inBeam;
-            double currBeamLength = 0.0;
-            double currPos = 0.0;
-            currBeamLength = local.BeamSegments.GetLength();
-            currPos = objectToAdd.Position[0];
-
-            if (currBeamLength < currPos)
+            double currPos = objectToAdd.Position[0];
+
+            if (IsOutsideBeam(currPos, currPos, local.BeamSegments.GetLength()))
                 return SUPPORT_VALIDITY_RESULTS.SUPPORT_IS_OUTSIDE;
 
             int supportCount = local.BeamSupports.NumberOfChildren;
@@ -592,12 +631,9 @@
         static SUPPORT_VALIDITY_RESULTS CheckValidity(Leaf_Children.Support objectToAdd, Composite_Children.Beam inBeam)
         {
             Composite_Children.Beam local = inBeam;
-            double currBeamLength = 0.0;
-            double currPos = 0.0;
-            currBeamLength = local.BeamSegments.GetLength();
-            currPos = objectToAdd.Position[0];
-
-            if (currBeamLength < currPos)
+            double currPos = objectToAdd.Position[0];
+
+            if (IsOutsideBeam(currPos, currPos, local.BeamSegments.GetLength()))
                 return SUPPORT_VALIDITY_RESULTS.SUPPORT_IS_OUTSIDE;
 
             int supportCount = local.BeamSupports.NumberOfChildren;
